Loading objects into a context at its top level, or under a base path that already ends with a dot, produces malformed paths. An empty or null base path gives keys like ".0" or ".hp", and a base such as "items." gives "items..0". The same happens in SetValue when a non-default WorldType is appended to an empty path. These paths most likely create unnamed nodes in the tree and never match what bindings listen on. Path building should skip the separator when there is no base and should not double a dot that is already there.

Every place in this class that builds a child path glues the parts together as base + "." + segment. LoadObjectsIntoContext does it with the array index. LoadObjectIntoContext does it with each public field name. StoreEnumerableInContext does it with the item index. SetValue does it with the WorldType name whenever the type is not the enum's default. None of these look at the base first, so the result depends entirely on the caller's path being a non-empty string without a trailing dot.

That assumption is fragile. Loading a model straight into the root of a context is a natural thing to do: LoadObjectIntoContext("", player) feels like "put player's fields at the top level". Today it yields ".hp" and ".name". A null path behaves the same, because string concatenation treats null as empty. LoadObjectsIntoContext("", items) yields ".0" and ".1", and then ".0.count" further down. Root.FindDataNode probably splits on dots, so the leading empty segment most likely becomes a node with an empty name sitting between the root and the real data. A binding that listens on "hp" or "0.count" then never sees the loaded values. A base that ends with a dot, such as "items.", gives "items..0", with the same kind of empty segment in the middle. SetValue("", 5, X) for a non-default member X builds ".X" in the same way.

The fix I want is a single private helper that joins a base path and a segment. If the base is null or empty, it returns the segment alone. If the base already ends with '.', it appends the segment directly. Otherwise it inserts one dot. All four call sites go through it. Centralising the rule matters more than the few characters saved: the four sites currently have to agree by convention, and a fifth one added later would easily repeat the mistake. I am deliberately not trimming leading dots or collapsing runs of dots anywhere else. Normalising arbitrary user paths belongs in FindDataNode, if anywhere, and doing it here would quietly change how SetValue, GetValue and RegisterListener treat paths the caller passes directly. The helper only governs the joins this class makes itself.

In SetValue the ternary becomes an explicit check: only when type differs from default(WorldType) is the path replaced by the joined form. With the default type the path is passed on untouched, exactly as now, so StoreFieldInContext, which always uses the default, sends the combined field path through unchanged. The enum name is still produced by ToString, which is what the old concatenation used implicitly. The comment above it still says a dot is appended, so it must now say that the name becomes a further segment and that an empty path yields just the name. The comment in LoadObjectsIntoContext remains true for "items" and gains a note on the empty-path case.

Worked examples: LoadObjectsIntoContext("items", arr) still gives "items.0" and "items.1", and a field hp on the first element still lands at "items.0.hp". LoadObjectsIntoContext("", arr) now gives "0" and "1", where it gave ".0" and ".1". LoadObjectIntoContext("p.", obj) with tags = {"a","b"} now gives "p.tags.0" and "p.tags.1" instead of "p..tags.0" and "p..tags.1". SetValue("coins", 3, X) still writes "coins.X", while SetValue("", 3, X) now writes "X" instead of ".X".

The visible change for callers is therefore limited to the cases that were malformed before: an empty or null base, or a base ending in a dot. Any caller that passes a normal dotted path gets identical strings. The binding objects only call RegisterListener and DeregisterListener with paths they already hold, and those methods are untouched. A path consisting only of "." still yields ".0", because the helper just appends the segment to it. I am leaving that alone rather than inventing a meaning for it.

Integer segments use i.ToString() and index.ToString(). That is the same conversion the string concatenation performed before, so the numbering format does not change.

A test should pin down these points. Loading into "" puts fields at "name" and items at "0". Loading into "base." matches loading into "base". SetValue with an empty path and a non-default WorldType writes to the bare enum name. A regular path such as "items" produces exactly the old keys, so existing saved layouts and bindings keep resolving.

@@ -60,9 +60,13 @@
 
         public virtual void SetValue(string path, object value, WorldType type = WorldType.First)
         {
-            // The enum's default value leaves the path unchanged; any other value appends a dot
-            // and the enum's name, e.g. "coins" with a member named X becomes "coins.X".
-            path += type == default(WorldType) ? string.Empty : "." + type;
+            // The enum's default value leaves the path unchanged; any other value adds the enum's
+            // name as a further segment, e.g. "coins" with a member named X becomes "coins.X",
+            // and an empty path becomes just "X".
+            if (type != default(WorldType))
+            {
+                path = CombinePath(path, type.ToString());
+            }
             DataNode node = Root.FindDataNode(path);
             if (node != null)
             {
@@ -118,8 +122,8 @@
             for (int i = 0; i < objects.Length; i++)
             {
                 // Each object gets its index as a path segment, e.g. path "items" gives "items.0",
-                // "items.1".
-                LoadObjectIntoContext(path + "." + i, objects[i]);
+                // "items.1"; an empty path puts them at the top level as "0", "1".
+                LoadObjectIntoContext(CombinePath(path, i.ToString()), objects[i]);
             }
         }
 
@@ -132,7 +136,7 @@
                 var value = info.GetValue(data);
                 if (value != null)
                 {
-                    string fieldPath = path + "." + info.Name;
+                    string fieldPath = CombinePath(path, info.Name);
                     // Strings are enumerable but are stored whole. Other non-primitive enumerables
                     // become one child per item, e.g. field tags = {"a","b"} under "p" gives
                     // "p.tags.0" and "p.tags.1". Null fields are skipped, and nested objects are
@@ -169,9 +173,26 @@
             foreach (object o in enumerableData)
             {
                 //Itemleri contexte upsert et.
-                StoreFieldInContext(path +  "." + index, o);
+                StoreFieldInContext(CombinePath(path, index.ToString()), o);
                 index++;
             }
+        }
+
+        // Joins a base path and a child segment with a single dot. An empty or null base gives
+        // the segment alone, and a base that already ends with a dot is not given a second one.
+        private static string CombinePath(string basePath, string segment)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return segment;
+            }
+
+            if (basePath[basePath.Length - 1] == '.')
+            {
+                return basePath + segment;
+            }
+
+            return basePath + "." + segment;
         }
 
         #endregion
